The script that prints the teaching task notice says the same thing over and over. It selects the current sheet again for every result row, and a result of exactly 18 rows asks the control to insert zero sheets. The page size, the first data line and the title wording are also repeated through the code, so any layout change has to be made in several spots that must agree.

Rework it so the notice is built sheet by sheet: each sheet is selected once, and sheets are inserted only when extra ones are needed. Cell contents, cell positions and call order must otherwise stay the same.

The code that fills the notice walks the result row by row and works out the sheet from the row number, with page being i/18. Everything that belongs to a sheet therefore has to be recovered inside a loop that only knows rows. The title is guarded by i % 18 == 0, while the SetCurSheet call has no guard and goes out for every row.

For a result of 40 rows, the present lines append SetCurSheet(0) eighteen times, SetCurSheet(1) eighteen times and SetCurSheet(2) four times. That is 40 selections for three sheets. It does no harm to the content, because every SetCellString call carries its own sheet number as the third argument, but it makes the script longer and harder to read when someone inspects what the page sends.

The sheet preparation has a related problem. It divides the row count by 18, takes the remainder, and then has two branches that nearly repeat each other. The branch for a zero remainder lowers j by one and appends InsertSheet without looking at the result. With 18 rows j goes from 1 to 0, so the script contains InsertSheet(1,0), a request to insert nothing. What the control does with a count of zero still has to be checked, and the page should not depend on the answer.

Both come from the same cause: the number of sheets is never stated. Once I have it as a value, rounded up from the row count, the two branches collapse. The template supplies sheet 0, so sheets minus one have to be inserted, and only when that is more than zero. The copies run from 1 up to the last sheet.

Checking this against the existing cases, 40 rows give (40+17)/18, which is 3, so the script still has InsertSheet(1,2), CopySheet(1,0) and CopySheet(2,0). With 36 rows the sum is 53/18, which is 2, giving InsertSheet(1,1) and CopySheet(1,0) as today. With 10 rows it is 1 and nothing is appended, again as today. Only 18 rows differ: 35/18 is 1, so InsertSheet(1,0) disappears.

With the sheet count in hand, the natural shape is an outer loop over sheets and an inner loop over the rows of that sheet. The outer loop selects the sheet and writes its title, and the inner loop writes the data lines. The 40 row result then selects sheets 0, 1 and 2 once each. The last selected sheet is still the last one with data, so the current sheet at the end of the loop is the same as before.

A smaller alternative is to move the SetCurSheet call into the block guarded by i % 18 == 0. That cures the repetition, but it leaves the sheet arithmetic in two branches and the number 18 scattered through the method. Since the insert problem comes from that same arithmetic, I prefer to settle both by making the sheet the unit of work.

The layout numbers get names: RowsPerSheet for 18, TitleRow for 2 and FirstDataRow for 4. They describe the template, so they must change together with it, and having them in one spot makes that possible. I leave the column numbers as literals, because each is used next to the field it receives and a name would add little.

Row positions need care at the sheet boundary. Today row 25 lands on sheet 1 at line 4+25%18, which is 11. In the new loops sheet 1 starts at row 18, so the line is 4+25-18, also 11. The upper bound of the inner loop is the smaller of the sheet's end and the row count, so the last sheet of a 40 row result covers rows 36 to 39 and lands on lines 4 to 7. The variable k can go. It serves both as a copy counter and as a line number, and its assignment to 4+i beside the title is overwritten a moment later in any case.

The cell calls all share one format, differing only in column, line, sheet and value. I put that format into AppendCell, which also applies JsText to the value. Fixed texts now go through JsText too, which is new for them. It makes no difference to the output, because JsText only rewrites quotes, backslashes, angle brackets, ampersands, control characters and two line separators, and none of the fixed texts contains any of these. The trailing space after each call is kept, so the cell calls come out character for character as before.

The title has three wordings that differ only in the term part, chosen by kkjj being "0", "1" or anything else. I move this into NoticeTitle, which picks the differing part and assembles the rest once. The text is computed once before the loops, since neither kkjj nor the term row changes between sheets. When there is no current term, the present code writes no title at all, and that has to stay so. A null title marks this case, and the loop skips the cell.

The department and grade texts are likewise the same on every line, so they can be chosen once before the loops: the looked-up name or the text for all departments, and nj or the text for all grades. I keep the department lookup as it is, including the fact that it runs for "%" as well. Changing when that query runs is a separate question and has no bearing on how the sheets are built.

The page is fetched directly by an existing test through its address, so the address and the general form of the script must hold. That test probably works with a small result, but it still has to be checked for any expectation about the number of SetCurSheet calls or about InsertSheet(1,0), since those are the two visible differences. An empty result does not enter this code, because the block only runs when there is at least one row.

A good test pins the boundaries with results of 1, 18, 19, 36 and 40 rows. For each it should count the SetCurSheet calls and expect 1, 1, 2, 2 and 3, and check that no InsertSheet call appears for 1 or 18 rows. It should also check that row 18 is written to sheet 1 at line 4 and that every sheet carries the title once. One case without a current term should confirm that the data lines appear and no title cell is written.

@@ -4,7 +4,7 @@
  * p_pyjhrscx1_proc, and end with a print preview. The filters come from Session values that
  * xyskrwscx sets before opening this page. They are removed at the end, so reloading this page
  * makes the ToString calls on them throw. Every database value is passed through JsText before it
- * goes into the script.
+ * goes into the script; AppendCell does this for each cell it writes.
  */
 namespace Gmis.Scheduling
 {
@@ -25,6 +25,14 @@
 	/// </summary>
 	public class xyskrwscx_print : PageBase
 	{
+		// Layout of the template. These must change together with the template file.
+		// Number of result rows that fit on one sheet.
+		private const int RowsPerSheet = 18;
+		// Sheet row that holds the title.
+		private const int TitleRow = 2;
+		// Sheet row that holds the first result row.
+		private const int FirstDataRow = 4;
+
 		/// <summary>
 		/// Collects the generated script calls in the order they must run.
 		/// </summary>
@@ -47,9 +55,16 @@
 			return sb.ToString();
 		}
   
+		/// <summary>
+		/// Appends the call that writes one cell. The value is escaped here.
+		/// </summary>
+		private void AppendCell(int col, int row, int page, object value)
+		{
+			stmp.Append("cWeb.SetCellString(" + col + "," + row + "," + page + ",'" + JsText(value) + "'); ");
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			int k=0;
 			int i=0;
 
 			stmp.Append("  cWeb.Login( '示例用户','','00000000','0000-0000-0000-0000');");
@@ -85,31 +100,16 @@
 
 			if(dt.Rows.Count>0)
 			{
-				// Example with 40 rows: j=2 and n=4, so the code appends InsertSheet(1,2), then
-				// CopySheet(1,0) and CopySheet(2,0). With 36 rows, j is reduced to 1, giving
-				// InsertSheet(1,1) and CopySheet(1,0). With 10 rows, nothing is inserted or
-				// copied.
-				int j = dt.Rows.Count/18;
-				int n =dt.Rows.Count%18;
-
-				if(n>0)
-				{
-					if(j>0)
-						stmp.Append("cWeb.InsertSheet(1," + j +");");
-					for(k=1;k<dt.Rows.Count/18+1;k++)
-						stmp.Append("cWeb.CopySheet(" + k + ",0);");//复制简页
-
-				}
-				else
-				{
-					if(j>0)
-					{
-						j=j-1;
-						stmp.Append("cWeb.InsertSheet(1," + j +");");
-					}
-					for(k=1;k<dt.Rows.Count/18;k++)
-						stmp.Append("cWeb.CopySheet(" + k + ",0);");//复制简页
-				}
+				// The template supplies sheet 0, so only the further sheets are inserted and
+				// copied. Example with 40 rows: sheets=3, so the code appends InsertSheet(1,2),
+				// then CopySheet(1,0) and CopySheet(2,0). With 18 rows or fewer, nothing is
+				// inserted or copied.
+				int sheets = (dt.Rows.Count+RowsPerSheet-1)/RowsPerSheet;
+
+				if(sheets>1)
+					stmp.Append("cWeb.InsertSheet(1," + (sheets-1) +");");
+				for(i=1;i<sheets;i++)
+					stmp.Append("cWeb.CopySheet(" + i + ",0);");//复制简页
 				
 				string strTermSql;
 				// Only the term flagged currentxq='1' is used. The first 9 characters of its name
@@ -118,50 +118,44 @@
 				DataTable dtTerm;
 				dtTerm=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strTermSql).Tables[0];
 
+				// Stays null when no term is current. No title is written then.
+				string title=null;
+				if(dtTerm.Rows.Count>0)
+					title=NoticeTitle(kkjj,dtTerm.Rows[0]["term1"]);
+
 				string strXsmc;
 				// The department code is matched with LIKE, so "%" matches any row and the first
 				// xsmc is returned. The name is written only when yx is not "%".
 				strXsmc=SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select top 1 xsmc from py_xs where xsbh like '" + yx.Replace("'","''") +"'").ToString();
 
-				for(i=0;i<dt.Rows.Count;i++)
+				string department = yx!="%" ? strXsmc : "全部院系";
+				string grade = nj!="%" ? nj : "所有年级";
+
+				for(int page=0;page<sheets;page++)
 				{
-					// Row i goes on sheet i/18. For example, row 25 goes on sheet 1.
-					int page = i/18;
-				
+					// Sheet 1 holds rows 18 to 35, so row 25 lands on it at sheet row 4+7=11.
+					int first = page*RowsPerSheet;
+					int last = Math.Min(first+RowsPerSheet,dt.Rows.Count);
+
 					stmp.Append("cWeb.SetCurSheet(" + page +");");
-					
-					// The title is written once per sheet, on that sheet's first row. kkjj "0",
-					// "1" and any other value choose among three title wordings.
-					if(i % 18 == 0)
+					if(title!=null)
+						AppendCell(2,TitleRow,page,title);
+
+					for(i=first;i<last;i++)
 					{
-						if(dtTerm.Rows.Count>0)
-							if(kkjj=="0")
-								stmp.Append("cWeb.SetCellString(2,2,"+ page + ",'示范学院" + JsText(dtTerm.Rows[0]["term1"]) + "学年春学期教学任务通知书'); ") ;
-							else if(kkjj=="1")
-								stmp.Append("cWeb.SetCellString(2,2,"+ page + ",'示范学院" + JsText(dtTerm.Rows[0]["term1"]) + "学年秋学期教学任务通知书'); ") ;
-							else
-								stmp.Append("cWeb.SetCellString(2,2,"+ page + ",'示范学院" + JsText(dtTerm.Rows[0]["term1"]) + "学年春秋学期教学任务通知书'); ") ;
-						k=4+i;
+						DataRow dr = dt.Rows[i];
+						int row = FirstDataRow+i-first;
+
+						AppendCell(2,row,page,department);
+						AppendCell(3,row,page,dr["kcbh"]);
+						AppendCell(4,row,page,dr["kcmc"]);
+						AppendCell(5,row,page,dr["kcxz"]);
+						AppendCell(6,row,page,dr["kczxs"]);
+						AppendCell(7,row,page,dr["kcxf"]);
+						AppendCell(8,row,page,grade);
+						// Column 9 of the template is not filled. Column 10 gets zrs.
+						AppendCell(10,row,page,dr["zrs"]);
 					}
-
-					// Data lines start at sheet row 4, so row 25 lands on sheet 1 at row 4+7=11.
-					k=4+i%18;
-					if(yx!="%")
-						stmp.Append("cWeb.SetCellString(2,"+ k + ","+ page+ ",'" + JsText(strXsmc) + "'); ");
-					else
-						stmp.Append("cWeb.SetCellString(2,"+ k + ","+ page+ ",'全部院系'); ");
-
-					stmp.Append("cWeb.SetCellString(3,"+ k + ","+ page+ ",'" + JsText(dt.Rows[i]["kcbh"]) + "'); ");
-					stmp.Append("cWeb.SetCellString(4,"+ k + ","+ page+ ",'" + JsText(dt.Rows[i]["kcmc"]) + "'); ");
-					stmp.Append("cWeb.SetCellString(5,"+ k + ","+ page+ ",'" + JsText(dt.Rows[i]["kcxz"]) + "'); ");
-					stmp.Append("cWeb.SetCellString(6,"+ k + ","+ page+ ",'" + JsText(dt.Rows[i]["kczxs"]) + "'); ");
-					stmp.Append("cWeb.SetCellString(7,"+ k + ","+ page+ ",'" + JsText(dt.Rows[i]["kcxf"]) + "'); ");
-					if(nj!="%")
-						stmp.Append("cWeb.SetCellString(8,"+ k + ","+ page+ ",'" + JsText(nj) + "'); ");
-					else
-						stmp.Append("cWeb.SetCellString(8,"+ k + ","+ page+ ",'所有年级'); ");
-					// Column 9 of the template is not filled. Column 10 gets zrs.
-					stmp.Append("cWeb.SetCellString(10,"+ k + ","+ page+ ",'" + JsText(dt.Rows[i]["zrs"]) + "'); ");
 				}
 			}
 			// These calls are appended even when the result is empty, so an empty template is
@@ -178,6 +172,21 @@
 
 		}
 
+		/// <summary>
+		/// Title of every sheet. kkjj "0", "1" and any other value choose among three wordings.
+		/// </summary>
+		private static string NoticeTitle(string kkjj, object term)
+		{
+			string season;
+			if(kkjj=="0")
+				season="春";
+			else if(kkjj=="1")
+				season="秋";
+			else
+				season="春秋";
+			return "示范学院" + term + "学年" + season + "学期教学任务通知书";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
